When a settings snapshot is created and a global variable such as the version or a period date has no value, or the add-on manager gives no modules, the snapshot silently holds blanks, minimum dates or empty lists. Leave a trace warning that says which variable was missing, and whether the module table was absent or merely empty, so support can explain such snapshots. The resulting values must not change.

The constructor passes four global variables straight from `EW_GLOBAL._GetVariable` into `Convert`. As its comment says, a null becomes an empty string or `DateTime.MinValue`, so nothing fails and nothing is recorded. The module list behaves the same way: a null table and a table with no rows both skip the loop and leave `_ModulosInstalados` and `_ModulosActivos` empty. Whoever later looks at a blank version or a period starting in year 1 cannot tell where it came from. Snapshots are created in the migration, download and upload-and-download code, so the bad value probably surfaces some way from its cause.

The tolerant conversion is deliberate, so I keep it and only make the gap observable. Throwing on a missing variable would make the cause obvious, but it would break callers that get an object today. Checking the converted fields afterwards is weaker too, because an empty `_Version` could come from a null or from a variable that really holds an empty string. The null has to be noticed before `Convert` hides it. Since the four reads need the same check, I put it in one small private method that takes the variable name and returns the raw value as `object`, leaving each conversion where it is.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. I write its full name, as the module method already does with `System.Data.DataTable`. Warning level fits: the object is usable but incomplete. These calls only take effect when the project defines the TRACE symbol and a listener is attached; that is probably so, but still has to be checked.

Take `wc_versionexe` returning null: today `_Version` is an empty string and there is no sign of why; afterwards it is still an empty string, and a warning names `wc_versionexe`. If `wd_periodoini` is null, `_FechaInicial` remains `DateTime.MinValue`, with its own warning. A version of "5.2" gives "5.2" and no warning either way. For the modules, a null table and one with zero rows still give two empty lists, but each now has its own message, because the first suggests the add-on manager returned nothing at all and the second that it simply has no modules registered.

A variable holding text that is not a date still throws from `Convert.ToDateTime`, since only null is treated as missing. Repeated construction repeats the warnings, which I accept because each snapshot is a separate reading. The existing comments need to mention the trace. A test with a listener attached should pin down one warning per null variable carrying its name, none when all four have values, distinct messages for the absent and empty tables, and unchanged field values throughout.

@@ -36,15 +36,31 @@
             CrearListaModulos();
 
             // Convert returns an empty string or DateTime.MinValue when a global variable comes
-            // back null, so a missing variable does not throw here.
-            _Version = Convert.ToString(EW_GLOBAL._GetVariable("wc_versionexe"));
-            _Ejercicio = Convert.ToString(EW_GLOBAL._GetVariable("wc_any"));
-            _FechaInicial = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini"));
-            _FechaFinal = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodofin"));
+            // back null, so a missing variable does not throw here. LeerVariableGlobal leaves a
+            // warning in the trace in that case.
+            _Version = Convert.ToString(LeerVariableGlobal("wc_versionexe"));
+            _Ejercicio = Convert.ToString(LeerVariableGlobal("wc_any"));
+            _FechaInicial = Convert.ToDateTime(LeerVariableGlobal("wd_periodoini"));
+            _FechaFinal = Convert.ToDateTime(LeerVariableGlobal("wd_periodofin"));
             _PrioridadesCentral = new List<int>();
             _PrioridadesSucursal = new List<int>();
 
 
+        }
+
+        /// <summary>
+        /// Returns the raw value of a global variable. A null value is returned as it is, after
+        /// writing a warning with the name of the variable to the trace.
+        /// </summary>
+        private static object LeerVariableGlobal(string nombre)
+        {
+            object valor = EW_GLOBAL._GetVariable(nombre);
+            if (valor == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OfflineInfoConfig: la variable global '{0}' no tiene valor.", nombre);
+            }
+            return valor;
         }
 
         private void CrearListaModulos()
@@ -54,8 +70,14 @@
             System.Data.DataTable _dt = AddonsController.Instance.AddonsManager._GetAddonsModulos();
             _ModulosInstalados = new List<string>();
             _ModulosActivos = new List<string>();
-            // A null or empty table leaves both lists empty. A module flagged both installed and
-            // active appears in both lists, trimmed of surrounding spaces.
+            // A null or empty table leaves both lists empty, with a warning in the trace that tells
+            // the two cases apart. A module flagged both installed and active appears in both
+            // lists, trimmed of surrounding spaces.
+            if (_dt == null)
+                System.Diagnostics.Trace.TraceWarning("OfflineInfoConfig: no se ha obtenido la tabla de módulos.");
+            else if (_dt.Rows.Count == 0)
+                System.Diagnostics.Trace.TraceWarning("OfflineInfoConfig: la tabla de módulos no tiene filas.");
+
             if ((_dt != null) && (_dt.Rows.Count > 0))
             {
                 foreach (DataRow _row in _dt.Rows)
